Callers can ask only whether some diagnostics device is open, not which kind. A DiSco, a COM adapter, an ELM327 (which opens OBDII rather than CAN), a DiSco2CAN and a ScanMasterCAN all look the same once opened. Code that picks a protocol or power handling by adapter has to remember what it asked for. The utility should report the type of the device that is actually open.

Today `DeviceOpened()` returns true exactly when `diagDevice` is not null, and that is all a caller learns. `OpenDevice(deviceType, serial, guid)` dispatches on the type to one of five private open methods. If `opened` is false it returns false, and otherwise it attaches the managers and returns true. The `deviceType` the caller passed is forgotten at that point. The adapters differ in ways that matter afterwards: the ELM327 path opens `DeviceFunctionality.OBDII`, DiSco2CAN opens its own functionality, and the rest open CAN. The open state is shared through a static instance in the program, so code far from the open call has no way to tell which one it is talking to.

I want a read-only `OpenedDeviceType` of type `DeviceType?` and a `DeviceOpened(DeviceType)` overload. The overload answers whether a device of that specific type is open, and the existing parameterless `DeviceOpened()` keeps its meaning for every current caller. A private field records `deviceType` right after the `if (!opened) return false;` check, so only a successful open writes it. I deliberately do not clear that field by hand. Instead the getter returns null whenever `diagDevice` is null, which matches the comment on `DeviceOpened()` that the open state is judged by `diagDevice` alone. That comment is the reason I prefer deriving to clearing. Several failure branches inside the open methods simply null `diagDevice` without going through `DetachDiagDevices`, so any explicit reset would have to be copied into each of them, and one missed branch would leave a stale type.

Recording only on success also handles the early returns correctly. `OpenDevice_DiSco2CAN` returns false for any serial other than "dsco2" before touching a field. The COM and ELM327 paths can fail on the power DiSco before `diagDevice` is replaced. In those cases a device that was already open stays open, and its recorded type stays the right answer. When a failing open has already replaced or nulled `diagDevice`, the getter yields null. An unhandled enum value leaves `opened` false, so nothing is recorded.

Two examples. After `OpenDevice(DeviceType.SMART_MODULE, "*", "*")` succeeds, `DeviceOpened()` is true today and stays true. With the new members, `OpenedDeviceType` is `SMART_MODULE`, `DeviceOpened(DeviceType.SMART_MODULE)` is true and `DeviceOpened(DeviceType.ELM327)` is false. After `CloseDevice()`, `diagDevice` is null, so `OpenedDeviceType` is null and both overloads return false. Nothing about opening, closing or manager attachment changes, and no return value callers rely on differs.

A test should open through a stubbed device of one type and check `OpenedDeviceType`. It should then call `OpenDevice(DeviceType.DSCO2CAN, "other", "")` and confirm that the earlier type survives the rejected serial. Finally it should close and check that the property goes back to null. The existing tests reach the static instance by reflection, so they can probably read the new property the same way.

@@ -22,6 +22,31 @@
                 return true;
         }
 
+        private DeviceType openedDeviceType;
+
+        /// <summary>
+        /// The type passed to the last successful OpenDevice, or null while no device is open.
+        /// Like DeviceOpened, it is judged by diagDevice alone, so a failed open that drops
+        /// diagDevice also drops the type.
+        /// </summary>
+        public DeviceType? OpenedDeviceType
+        {
+            get
+            {
+                if (diagDevice == null)
+                    return null;
+                return openedDeviceType;
+            }
+        }
+
+        /// <summary>
+        /// True only when a device is open and it was opened as the given type.
+        /// </summary>
+        public bool DeviceOpened(DeviceType deviceType)
+        {
+            return OpenedDeviceType == deviceType;
+        }
+
         public bool OpenDevice(DeviceType deviceType, string serial, string guid)
         {
             bool opened = false;
@@ -46,6 +71,9 @@
             // An unhandled device type leaves opened false, so the managers are never attached.
             if (!opened)
                 return false;
+
+            // Recorded only on success, so a rejected open keeps the type of a device still open.
+            openedDeviceType = deviceType;
 
             // Линии питания несёт DiSco, обмен идёт через открытое устройство.
             powerManagment.AttachDevice(securityDiagDevice);
